Save, Copy and Email in the feedback dialog can each fail with an unhandled exception. A report saved to a read-only place, a clipboard held by another program, or a dump file that is gone or locked sends the error out of the command, and the user may lose the report they were about to hand over. A bad dump also stops the whole report from being sent. Such failures should be shown to the user while the dialog keeps working, and a report whose dump cannot be read should still be sent, without the dump.

The feedback dialog is the last chance to get a report out of a program that may already be in trouble, so its own commands ought to be the sturdiest part of it. Right now they are not. Save calls File.WriteAllText bare, and its comment says that write errors propagate out of the command. Copy calls Clipboard.SetText just as bare. Email opens the dump file before it reaches the try block that protects the upload.

What happens to such an exception matters more here than in an ordinary window. The application passes e.Exception to a fresh controller's Show, probably from its handler for unhandled exceptions. If so, a failed write inside the feedback dialog is itself treated as a crash, and a second feedback dialog may open about the failure of the first. Whether the process survives that depends on the handler, which I would still have to check. Either way the user asked for a text file and gets something quite different.

Email makes the gap more visible. When the reply is not exactly "OK", its comment says the window stays open so that the user can retry, save or copy. Save and Copy are therefore the fallback for a failed send, yet an everyday condition is enough to make either of them throw: a folder without write permission, a full disk, or another process holding the clipboard open.

For Save I want the error caught around the write alone. Take a user who picks an existing read-only file. Today WriteAllText throws UnauthorizedAccessException and it leaves the command. With the catch in place, the exception's message appears in a box, the command ends normally, and the dialog is still there for a second try with another name. A cancelled file dialog keeps skipping the write, because the test on result stays as it is.

Copy gets the same treatment. If the clipboard cannot be opened, SetText throws, typically a COMException. I could loop and retry, but that would mean picking a count and a delay with nothing to base them on, and the user can simply press Copy again once told that it failed. So one attempt and a message is enough.

The dump needs a different answer. I could treat an unreadable dump like a failed send and leave the window open, but if the file has been deleted every retry would fail in the same way, and the report text would never go out. The text is useful without the dump. The code also already has a form of the post with no "file" field, used when DumpFileUrl is empty, so leaving the field out introduces nothing new to the receiving side. I therefore tell the user what went wrong with the file and then carry on with the post.

I considered dropping the dump silently, but then the user would believe that everything had been delivered. I also thought about adding a remark to the report content, and decided against it: the content that arrives should stay what ReportToString produces. The box before the send is one extra click in a rare case, and if the post then fails too, a retry reads the file again and shows the message again. That is acceptable, since a lock may have cleared in the meantime and the dump then goes along after all.

Concretely, suppose DumpFileUrl names a file that no longer exists. Today OpenRead throws FileNotFoundException, nothing is posted, and the subject, from and content values already collected are thrown away. Afterwards the not-found message is shown, the form holds just those three fields, and UploadValues runs. For a readable file holding the bytes 1, 2 and 3, both the present code and the new code put "AQID" in the "file" field.

An empty dump file deserves care. Its base64 form is an empty string, and today the field is still added with that empty value. So the reading step has to distinguish "no dump to send", which I express as null, from "a dump with nothing in it", and the check before data.Add compares with null rather than using IsNullOrEmpty. That keeps every post with a readable dump exactly as it is now.

Moving the reading into a method of its own, ReadDump, also settles the lifetime of the MemoryStream. At present it is created even when there is no dump and closed only in the branch where the reply is "OK". With a using statement beside the file reader's, it is released as soon as the base64 string exists, whether or not the copy succeeds, and the success branch no longer has to know about it. CopyStream still does the copying.

For the messages I do not want to invent resource keys, because a key absent from the translations would leave the user with a poor box or none. The exception's own message says what failed, and the existing "attention" text serves as the title. That is the same box, with the OK button and the asterisk image, that Email already builds twice for "email_sent" and "email_not_sent", so one small ShowAttention method can serve all five calls. The texts, buttons and order of the two existing boxes do not change. I catch System.Exception, as the upload does, because file and clipboard calls fail with several unrelated types and the response is the same for each. The comment in Save about propagating errors becomes false and has to be rewritten, and the class description should mention the new behaviour.

Tests are awkward, since the commands show real message boxes, so some of this will be a manual check. What should be pinned down is that a write to a read-only target and a copy with the clipboard held both end in a message with the dialog still usable. For Email, a missing dump must lead to a post with subject, from and content and no "file"; a three-byte dump must give its four characters; and an empty dump must still give an empty field. The reply "OK" must go on closing the window, and any other reply must leave it open.

@@ -5,8 +5,9 @@
  * FeedbackWindowViewModel.Report. Show stores the report and fills UserEmail from the config file.
  * It then shows the window modally and returns the view model's TryToContinue flag, or false if
  * anything throws. Email posts the report as form values to a fixed HTTPS endpoint and closes the
- * window only when the reply is exactly "OK". A closed WPF Window cannot be shown again, so each
- * controller instance supports one Show.
+ * window only when the reply is exactly "OK". A failed save, a failed copy and an unreadable dump
+ * are each shown in a message box. A closed WPF Window cannot be shown again, so each controller
+ * instance supports one Show.
  */
 using System.IO;
 using System.Windows;
@@ -111,18 +112,41 @@
 
             var result = sfd.ShowDialog();
             // SaveFileDialog.ShowDialog returns a nullable bool, so only an explicit confirmation
-            // writes the file. Write errors propagate out of the command.
+            // writes the file. A write error is shown and leaves the window open for another try.
             if (result == true)
             {
                 string fileName = sfd.FileName;
-                File.WriteAllText(fileName, report);
+                try
+                {
+                    File.WriteAllText(fileName, report);
+                }
+                catch (System.Exception ex)
+                {
+                    ShowAttention(ex.Message);
+                }
             }
         }
 
         void Copy()
         {
             string report = new ReportGenerator().ReportToString(FeedbackWindowViewModel.Report);
-            Clipboard.SetText(report);
+            try
+            {
+                // Throws when another process holds the clipboard open.
+                Clipboard.SetText(report);
+            }
+            catch (System.Exception ex)
+            {
+                ShowAttention(ex.Message);
+            }
+        }
+
+        void ShowAttention(string message)
+        {
+            MessageBox.Show(message,
+                            Common.Localization.ResourceManager.Current.GetString("attention"),
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Asterisk);
         }
 
         void Close()
@@ -148,6 +172,31 @@
             }
 
             return root.Element("mail").Value;
+        }
+
+        /// <summary>
+        /// Reads the whole dump file into memory and returns it base64-encoded, which grows it by a
+        /// third: 3 bytes become 4 characters. Returns null when there is no dump, or when it
+        /// cannot be read, which the user is told.
+        /// </summary>
+        string ReadDump(string dumpFileUrl)
+        {
+            if (string.IsNullOrEmpty(dumpFileUrl)) return null;
+
+            try
+            {
+                using (FileStream reader = new FileInfo(dumpFileUrl).OpenRead())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    CopyStream(reader, ms);
+                    return System.Convert.ToBase64String(ms.ToArray());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ShowAttention(ex.Message);
+                return null;
+            }
         }
  
         void Email()
@@ -201,22 +250,11 @@
             data.Add("subject", subject);
             data.Add("from", string.IsNullOrEmpty(FeedbackWindowViewModel.Report.UserEmail) ? EmailDefaultFrom : FeedbackWindowViewModel.Report.UserEmail);
             data.Add("content", report);
-            // The whole dump file is read into memory and sent base64-encoded in the "file" field,
-            // which grows it by a third: 3 bytes become 4 characters.
-            MemoryStream ms = new MemoryStream();
-            if (!string.IsNullOrEmpty(FeedbackWindowViewModel.Report.DumpFileUrl))
-            {
-
-                System.IO.FileInfo file = new System.IO.FileInfo(FeedbackWindowViewModel.Report.DumpFileUrl);
-
-                using (System.IO.FileStream reader = file.OpenRead())
-                {
-                    CopyStream(reader, ms);
-                }
-
-                string buffer = System.Convert.ToBase64String(ms.ToArray());
-                data.Add("file", buffer);
-            }
+            // An unreadable dump must not hold back the report: the post then has no "file" field,
+            // as for a report without a dump. An empty dump file still sends an empty field.
+            string dump = ReadDump(FeedbackWindowViewModel.Report.DumpFileUrl);
+            if (dump != null)
+                data.Add("file", dump);
 
 
             string result;
@@ -236,17 +274,10 @@
             // Success needs the exact body "OK". On any other reply the window stays open, so the
             // user can retry, save or copy.
             if (result != "OK")
-                MessageBox.Show(Common.Localization.ResourceManager.Current.GetString("email_not_sent"),
-                                    Common.Localization.ResourceManager.Current.GetString("attention"),
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Asterisk);
+                ShowAttention(Common.Localization.ResourceManager.Current.GetString("email_not_sent"));
             else
             {
-                MessageBox.Show(Common.Localization.ResourceManager.Current.GetString("email_sent"),
-                                    Common.Localization.ResourceManager.Current.GetString("attention"),
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Asterisk);
-                ms.Close();
+                ShowAttention(Common.Localization.ResourceManager.Current.GetString("email_sent"));
                 Close();
             }
 
